The music log can't answer why a track is or isn't playing. When a request is turned down because of what is queued, the message blames the music that is currently playing. Nothing is logged when a queued request gets its turn, when another request pushes it out, when the current music has had its minimum playtime, or when the faction changes. Please make these moments traceable, with importance, battle flag and age where they matter, without writing every frame. The text from Log() should also report the current and queued requests after what it already says. Music selection itself must not change.

I start with the rejection in SetType, because there the log is wrong rather than merely thin. The condition compares importance with _nextType.importance, so the queued request decides the outcome. The message, however, says the new request was less important than what's currently playing and prints _currentType. Someone following that line looks at the wrong object. The two can differ, and _currentType may even be null at that moment, in which case the parentheses are empty. When it is not null, a TypeChange is interpolated directly, which probably yields only the class name.

The other gaps are silences. Tick hands _nextType to ApplyType without a word, and it clears _currentType without a word. SetType assigns a new TypeChange to _nextType even when an earlier request is waiting there, so that earlier one disappears with no trace. SetFaction sets the sound state and stores the faction silently. Each of these changes what is heard, or what can be heard next, so each deserves a line.

All these messages need the same description of a request, and both fields may be null. I therefore want one small static helper, Describe, that returns "none" for null and otherwise gives type, importance, battle flag and age in seconds. Overriding ToString on TypeChange would repair the existing interpolation, but a null reference would still print as nothing, and an empty pair of parentheses is exactly the ambiguity I want gone. The helper covers both cases in one place.

The age comes from realtimeSinceStartup minus the timestamp. For a queued request that is the waiting time; for the current one it is the time since it started, because ApplyType resets the timestamp when it starts a request. That reset dictates the order in Tick: the line about a queued request taking its turn has to be written before ApplyType runs, otherwise its age always reads as zero. I put a comment there, since the order looks arbitrary without it.

Tick runs continually, so I have to be sure that neither new line there repeats each frame. The first sits in the branch where _currentType is null and _nextType is not. ApplyType only declines when _currentType is set, so from this branch it always goes through, makes the request current and empties the queue. The second sits directly before _currentType is set to null, so it is written once per clearing. It also says what is queued at that point, which tells the reader whether a change is about to follow or the sound state simply stays.

Take a rejection with two types I call A and B. A is current, a second request for A with importance Important is queued, and B arrives with NotImportant, which probably ranks lower in the enum. Today the text claims B was less important than what's currently playing. With the new line it reads that B/NotImportant, battle: False was not added as it was less important than what's already queued, followed by A/Important, battle: False and, say, age 4.0s, and then the current request is described separately. The reader now sees both the cause and the context.

That example also shows why the decline in ApplyType needs more detail. It compares only the type, so a battle request and a non-battle request of the same type count as equal, and the declined one remains in _nextType. The present message gives just the type and says it is the same as the current one. Describing both requests exposes a differing battle flag, and saying that the new one stays queued explains later rejections. Whether that behaviour is desirable is a separate question; I leave the condition alone.

For music that does start, the current line gives only the stripped name. For a stripped name X it reads "Playing new music (X)." The new one adds the importance, the state name it is set through and the previous name, for instance X/Important through the value of BattleTypeState, previously 'Y'. I read the previous name from _currentTypeString, which is assigned only after the log call and so still holds the old value. _currentType would be useless for this, as it has already been overwritten. Picking the state name once into a local ensures that the message and the SetState call cannot disagree.

SetFaction logs only when the value differs from _currentFaction, because callers may well repeat the same faction; the SetState call still happens every time. Log() keeps its existing text as a prefix and appends the two requests, so anything that reads the beginning still works. It now also reads Unity's time when a request exists, so it is worth checking that it is probably only called from the main thread. The constructor is untouched, so the AsSingle binding in ClientProjectInstaller needs nothing.

A test with a recording log should pin down that a rejection names the queued request, that a displaced request is mentioned once, that repeated ticks with nothing current and nothing queued write nothing, and that setting the same faction twice logs one change but sets the state twice. It should also confirm that the sequence of SetState calls is the same as before. Exact ages are best left out of assertions, since they depend on real time and their decimal separator follows the culture.

@@ -50,6 +50,9 @@
             // cleared.
             if (_currentType == null && _nextType != null)
             {
+                // Logged before ApplyType resets the timestamp, so that the age is still the
+                // time spent waiting in the queue.
+                _log.Info($"Queued music ({Describe(_nextType)}) gets its turn as nothing is current.");
                 ApplyType(_nextType);
                 return;
             }
@@ -66,6 +69,8 @@
                 return;
             }
             
+            _log.Info($"Music ({Describe(_currentType)}) has had its minimum playtime of {DefaultMinimumPlaytimeSeconds}s. Queued: {Describe(_nextType)}.");
+
             // Clearing lets the next Tick apply whatever is queued; with nothing queued, the
             // sound-manager state stays as it is.
             _currentType = null;
@@ -83,8 +88,15 @@
             // Forced and whose importance enum value is lower than the queued one is dropped.
             if (_nextType != null && importance != MusicImportance.Forced && importance < _nextType.importance)
             {
-                _log.Info($"Music ({type}/{importance}) was not added to the queue as it was less important than what's currently playing ({_currentType}).");
-                return;
+                // The queued request decides here, and it need not be the one that is playing.
+                _log.Info($"Music ({type}/{importance}, battle: {isBattle}) was not added to the queue as it was less important than what's already queued ({Describe(_nextType)}). Current: {Describe(_currentType)}.");
+                return;
+            }
+
+            // The queue holds a single request, so an earlier one is lost at this point.
+            if (_nextType != null)
+            {
+                _log.Info($"Queued music ({Describe(_nextType)}) is replaced by a new request ({type}/{importance}, battle: {isBattle}).");
             }
 
             _nextType = new TypeChange
@@ -109,6 +121,12 @@
 
         public void SetFaction(FactionTypes faction)
         {
+            // Repeated calls with the same faction still set the state, but are not worth a line.
+            if (faction != _currentFaction)
+            {
+                _log.Info($"Music faction changes from {_currentFaction} to {faction}.");
+            }
+
             _soundManager.SetState(FactionState, faction.ToString());
             _currentFaction = faction;
         }
@@ -116,7 +134,25 @@
 
         public string Log()
         {
-            return $"MusicManager: Current Faction: {_currentFaction}, Current Type: {_currentTypeString}, IsBattleMusic: {_isBattleMusic}";
+            return $"MusicManager: Current Faction: {_currentFaction}, Current Type: {_currentTypeString}, IsBattleMusic: {_isBattleMusic}, " +
+                   $"Current Request: {Describe(_currentType)}, Queued Request: {Describe(_nextType)}";
+        }
+
+
+        /// <summary>
+        /// Describes a request for the log. The age counts from the request while it is queued,
+        /// and from the start of playing once it has been applied.
+        /// </summary>
+        private static string Describe(TypeChange change)
+        {
+            if (change == null)
+            {
+                return "none";
+            }
+
+            var age = UnityEngine.Time.realtimeSinceStartup - change.timestamp;
+
+            return $"{change.type}/{change.importance}, battle: {change.IsBattle}, age {age:F1}s";
         }
 
 
@@ -126,7 +162,7 @@
             // it stays queued.
             if (_currentType != null && _currentType.type == newType.type)
             {
-                _log.Info($"Not playing new music ({newType.type}) as it's the same as the current one.");
+                _log.Info($"Not playing new music ({Describe(newType)}) as it's the same as the current one ({Describe(_currentType)}). It stays queued.");
                 return;
             }
 
@@ -148,10 +184,13 @@
                 typeString = typeString[7..typeString.Length];
             }
             
-            _log.Info($"Playing new music ({typeString}).");
-            
             // Battle requests set a state name separate from other music.
-            _soundManager.SetState(newType.IsBattle ? BattleTypeState : TypeState, typeString);
+            var stateName = newType.IsBattle ? BattleTypeState : TypeState;
+
+            // _currentTypeString is updated further down, so it still names the previous music.
+            _log.Info($"Playing new music ({typeString}/{newType.importance}) through {stateName}, previously '{_currentTypeString}'.");
+
+            _soundManager.SetState(stateName, typeString);
 
             _currentTypeString = typeString;
             _isBattleMusic = newType.IsBattle;
